The camera and weapon hotkeys can only be bound to one bare keyboard key each. There is no way to ask for a combination such as LeftShift+J, so players whose J or K is already taken by another mod or habit have to give up a whole key. Players on a controller cannot use either action at all.

Each action should optionally need a held keyboard modifier and accept an optional gamepad button. Existing settings must keep working unchanged. When both actions share the same input, perspective should keep priority as it does today.

HotkeySettings holds two ConfigEntry<Key> values in the Hotkeys section, CyclePerspective defaulting to J and ToggleWeapon defaulting to K. PerspectivePressed and WeaponPressed both go through one static Pressed(Key) method. It ignores Key.None and undefined enum values, returns false when Keyboard.current is null, and otherwise reports whether the key went down this frame. WeaponPressed also refuses to fire when both entries hold the same key, so a shared key only cycles the perspective. That is the whole input model: one bare keyboard key per action and nothing else.

That model is too thin in two ways. There is no modifier, so a player cannot say "Shift+J for the camera" and keep J free for something else. A binding that collides with another mod or with the game's own keys can only be moved to another bare key or disabled. There is also no gamepad path: Pressed only consults Keyboard.current. ModRuntime builds HotkeySettings straight from the plugin config, and the orbit camera polls PerspectivePressed every frame, so controller players simply never reach the perspective cycle. The weapon toggle is probably read the same way.

I want each action to become a small binding made of three parts: the existing key entry, a new modifier entry of type Key defaulting to None, and a new gamepad entry. The existing CyclePerspective and ToggleWeapon entries keep their section, names, types and defaults, so saved configs load exactly as before. With the new entries at their defaults, behaviour is identical to today. That matters more than anything else here, because the config file on disk is the only thing users touch.

For the gamepad entry I choose a string rather than ConfigEntry<GamepadButton>. The Input System's GamepadButton enum has no None member; its first value is DpadUp. An enum-typed entry could not default to "off" without inventing a sentinel, and a default of any real button would silently hijack it for every controller player. A string defaulting to "None" is explicit. It is parsed with Enum.TryParse ignoring case and spaces, and then checked with Enum.IsDefined so numeric strings outside the enum are rejected. "None", empty, unknown names and undefined numbers all read as "no button". The parse happens on every read, like the other entries, so edits made through a config manager apply without restarting.

The binding class takes over the per-key safety rules that Pressed had. An undefined Key value still reads as None so it is never used as a keyboard indexer, and a missing keyboard still means "not pressed". Gamepad.current being null means no controller is attached, which likewise yields false. A modifier equal to the main key is normalised to None, because pressing the key already holds it down and requiring it separately would change nothing.

The interesting part is arbitration between the two bindings. The old rule, that identical keys go to perspective, generalises to identical key-and-modifier pairs and to identical gamepad buttons. I pass a "wins" flag that is true for perspective and false for weapon, so ties resolve exactly as they do now. Modifiers add a new overlap, though. Suppose perspective is bare J and weapon is LeftShift+J. On a Shift+J press the bare binding also sees J go down this frame, so both would fire. Firing both would cycle the camera every time the player toggles the weapon, which defeats the purpose of the modifier.

So within a shared key the more specific combination takes the press. A binding with no modifier yields whenever the other binding shares its key and is itself satisfied, meaning its modifier is held. A binding with a modifier fires over a bare one. If both carry different modifiers and both happen to be held, the winner takes it, so at most one action ever fires per keyboard press. When the keys differ, each binding fires on its own press as before.

To check this with values, take perspective at J with no modifier and weapon at J with LeftShift. Today the modifier does not exist, weapon.Value equals perspective.Value, and WeaponPressed is always false, so the weapon toggle is unreachable without moving it to another key. Under the new rules, pressing J alone gives PerspectivePressed true and WeaponPressed false, because the weapon's modifier is not held. Pressing J with LeftShift held gives WeaponPressed true, and PerspectivePressed false because the bare binding yields.

A second example: CyclePerspectiveGamepad set to "dpadup" and everything else at its defaults. Today a D-pad press does nothing. Afterwards the value parses case-insensitively to DpadUp, Gamepad.current[DpadUp].wasPressedThisFrame is true on the press frame, and PerspectivePressed returns true while J still works as well. If ToggleWeaponGamepad is also "DpadUp", the weapon side compares the two parsed buttons, finds them equal, loses the tie and stays false.

Keyboard and gamepad are combined with a plain OR per action, since both may be legitimately bound at once. Aliases such as X for West share one underlying value, so comparing the parsed buttons treats them as the same button, which is what a player would expect. I also considered reusing BepInEx's KeyboardShortcut for combinations. It is built on the legacy Input class, though, while this file reads the new Input System throughout, and mixing the two could fail when legacy input is disabled. Key-typed entries keep the config editor's dropdown that players already get for the main keys.

The only consumers are PerspectivePressed and WeaponPressed, whose names, types and per-frame semantics stay the same, so the camera code needs nothing new. The summary comments on HotkeySettings and WeaponPressed describe the single-key model and must be rewritten. The ToggleWeapon description says to use a different key from CyclePerspective. It becomes "a different combination", because J versus Shift+J is now a valid and distinct setup, while the default value and entry name stay untouched.

The tests I would write pin these points. Default entries behave exactly as before: J cycles, K toggles, and a shared key only cycles. J against LeftShift+J splits cleanly in both directions. Identical modifier-plus-key pairs go only to perspective. A modifier equal to its own key is ignored. An out-of-range Key value never indexes the keyboard. Gamepad strings "None", "", "bogus" and "999" all disable the button, while "dpadup" and " DpadUp " enable it. The same button on both actions only cycles the perspective, and a null Gamepad.current never throws.

@@ -101,27 +101,100 @@
     }
 }
 /// <summary>
-/// Two key bindings default to J for perspective and K for weapon, and None disables either one.
+/// Two bindings default to J for perspective and K for weapon. Each binding may also require a held
+/// keyboard modifier and may name a gamepad button; None disables any of these parts.
 /// </summary>
 sealed class HotkeySettings {
-    readonly ConfigEntry<Key> perspective,weapon;
+    readonly HotkeyBinding perspective,weapon;
     internal HotkeySettings(ConfigFile config){
-        perspective=config.Bind("Hotkeys","CyclePerspective",Key.J,
-            "Cycle first person, free orbit and shoulder camera. Set None to disable.");
-        weapon=config.Bind("Hotkeys","ToggleWeapon",Key.K,
-            "Show or hide the weapon in third person only. Set None to disable. Use a different key from CyclePerspective.");
-    }
-    internal bool PerspectivePressed=>Pressed(perspective.Value);
-    /// <summary>
-    /// When both keys are bound to the same value this always returns false, so one press only
-    /// cycles the perspective.
-    /// </summary>
-    internal bool WeaponPressed=>weapon.Value!=perspective.Value&&Pressed(weapon.Value);
-    static bool Pressed(Key key){
-        // Enum.IsDefined keeps an out-of-range config value from being used as a keyboard index.
-        // Keyboard.current is null when no keyboard is present.
-        return key!=Key.None&&Enum.IsDefined(typeof(Key),key)&&Keyboard.current!=null&&Keyboard.current[key].wasPressedThisFrame;
-    }
+        perspective=new HotkeyBinding(
+            config.Bind("Hotkeys","CyclePerspective",Key.J,
+                "Cycle first person, free orbit and shoulder camera. Set None to disable."),
+            config.Bind("Hotkeys","CyclePerspectiveModifier",Key.None,
+                "Key that must be held while pressing CyclePerspective, such as LeftShift or LeftCtrl. Set None to need no modifier."),
+            config.Bind("Hotkeys","CyclePerspectiveGamepad","None",
+                "Gamepad button that also cycles the camera, such as DpadUp, LeftStick, RightStick or Select. Set None to disable."));
+        weapon=new HotkeyBinding(
+            config.Bind("Hotkeys","ToggleWeapon",Key.K,
+                "Show or hide the weapon in third person only. Set None to disable. Use a different combination from CyclePerspective."),
+            config.Bind("Hotkeys","ToggleWeaponModifier",Key.None,
+                "Key that must be held while pressing ToggleWeapon, such as LeftShift or LeftCtrl. Set None to need no modifier."),
+            config.Bind("Hotkeys","ToggleWeaponGamepad","None",
+                "Gamepad button that also shows or hides the weapon, such as DpadDown. Set None to disable. Use a different button from CyclePerspectiveGamepad."));
+    }
+    /// <summary>
+    /// Perspective wins every tie, so a combination or button bound to both only cycles the
+    /// perspective.
+    /// </summary>
+    internal bool PerspectivePressed=>KeyboardFires(perspective,weapon,true)||GamepadFires(perspective,weapon,true);
+    /// <summary>
+    /// When both bindings use the same key and modifier, or the same gamepad button, that input
+    /// never toggles the weapon, so one press only cycles the perspective.
+    /// </summary>
+    internal bool WeaponPressed=>KeyboardFires(weapon,perspective,false)||GamepadFires(weapon,perspective,false);
+    /// <summary>
+    /// Decides whether a keyboard press belongs to binding when other shares its key. Identical
+    /// combinations go to the winner. A binding without a modifier yields to one whose modifier is
+    /// held, so J and LeftShift+J stay apart. Two different held modifiers also go to the winner.
+    /// </summary>
+    static bool KeyboardFires(HotkeyBinding binding,HotkeyBinding other,bool wins){
+        if(!binding.KeyboardPressed())return false;
+        if(other.BoundKey!=binding.BoundKey)return true;
+        if(other.BoundModifier==binding.BoundModifier)return wins;
+        if(!other.KeyboardPressed())return true;
+        if(binding.BoundModifier==Key.None)return false;
+        return other.BoundModifier==Key.None||wins;
+    }
+    /// <summary>
+    /// A gamepad button bound to both actions goes to the winner only.
+    /// </summary>
+    static bool GamepadFires(HotkeyBinding binding,HotkeyBinding other,bool wins)
+        =>binding.GamepadPressed()&&(wins||other.BoundButton!=binding.BoundButton);
+}
+/// <summary>
+/// One hotkey: a keyboard key, an optional keyboard modifier that must be held with it and an
+/// optional gamepad button. The entries are read on each check, so config edits apply at once.
+/// </summary>
+sealed class HotkeyBinding {
+    readonly ConfigEntry<Key> key,modifier;
+    readonly ConfigEntry<string> button;
+    internal HotkeyBinding(ConfigEntry<Key> key,ConfigEntry<Key> modifier,ConfigEntry<string> button)
+        {this.key=key;this.modifier=modifier;this.button=button;}
+    /// <summary>
+    /// Enum.IsDefined keeps an out-of-range config value from being used as a keyboard index, so
+    /// such a value reads as None.
+    /// </summary>
+    internal Key BoundKey=>Defined(key.Value);
+    /// <summary>
+    /// A modifier equal to the key itself reads as None, because pressing the key already holds it.
+    /// </summary>
+    internal Key BoundModifier{get{var held=Defined(modifier.Value);return held==BoundKey?Key.None:held;}}
+    /// <summary>
+    /// Parses the button name ignoring case and surrounding spaces. None, an empty value, an
+    /// unknown name or an undefined number gives null.
+    /// </summary>
+    internal GamepadButton? BoundButton{get{
+        if(Enum.TryParse(button.Value?.Trim(),true,out GamepadButton parsed)&&Enum.IsDefined(typeof(GamepadButton),parsed))return parsed;
+        return null;
+    }}
+    /// <summary>
+    /// True when the key went down this frame while the modifier, if any, is held. Keyboard.current
+    /// is null when no keyboard is present.
+    /// </summary>
+    internal bool KeyboardPressed(){
+        var keyboard=Keyboard.current;var pressed=BoundKey;
+        if(pressed==Key.None||keyboard==null||!keyboard[pressed].wasPressedThisFrame)return false;
+        var held=BoundModifier;
+        return held==Key.None||keyboard[held].isPressed;
+    }
+    /// <summary>
+    /// Gamepad.current is null when no gamepad is connected, which leaves only the keyboard.
+    /// </summary>
+    internal bool GamepadPressed(){
+        var pressed=BoundButton;var gamepad=Gamepad.current;
+        return pressed.HasValue&&gamepad!=null&&gamepad[pressed.Value].wasPressedThisFrame;
+    }
+    static Key Defined(Key value)=>Enum.IsDefined(typeof(Key),value)?value:Key.None;
 }
 static class GliderEquipment {
     /// <summary>
